The test session can only start the app against its one built-in catalogue and only knows one kind of change between runs: bumping model m1's checksum. A test that wants the backend to offer a different catalogue after a restart, such as one with a new model, has to repeat the stop, serve and start steps by hand. It also has to serve the new media files itself. Tests that check what ended up on the device likewise rebuild the AR folder paths themselves. The session should make restarts with any catalogue, the media that catalogue needs, and the installed files easy to reach.

Today the constructor puts `Catalogue.Replace("CHECKSUM", "b1")` under `api/ar/1` on the local server. It then loops over a hard-coded array of "100", "101" and "102", serving a placeholder string for each under `api/armediafile/`. That array only happens to match the `MediaId` values written in `Catalogue`. Nothing ties the two together, so a test catalogue that mentions a media id 103 gets a 404 from the server for that file. Nothing in the session would say why.

`RestartWithUpdate` does its work inline. It calls `DownloadAll`, calls `Device.Stop()`, overwrites `api/ar/1` with the b2 variant, calls `Start()`, opens the drawer and waits for the update text. That is the only restart scenario the session offers. Any other catalogue change between runs means copying those lines into the test and changing one of them. The "drawer" then "tap nav_ar" sequence is also written twice, once in `DownloadAll` and once in `RestartWithUpdate`.

On the checking side, tests build `Path.Combine(app.Documents, "ar", "models")` and `Path.Combine(app.Documents, "ar", "tracker.wtc")` themselves. The layout of the AR folder is a fact about the app under test. The session is the natural place to say it once.

My plan starts with a static helper, `MediaIds(catalogue)`. It pulls every `"MediaId": "…"` value out of a catalogue string with a regular expression, keeps the first occurrence of each and keeps document order. For the built-in `Catalogue` it yields 100, 101 and 102, the same three ids the constructor serves today. So the constructor can serve `MediaIds(Catalogue)` and behave exactly as before. I chose a regex over a JSON parser because the catalogue is a fixed, test-owned string. This also avoids assuming which JSON library the test project references. `System.Text.RegularExpressions` and `System.Linq` are both standard and only need their usings.

The server setup is split into two small public methods. `ServeCatalogue` writes `api/ar/1`, and `ServeMedia(params string[])` writes a placeholder per id, using the same "placeholder " + id text as before. On top of these, `Restart(catalogue)` stops the device, serves the catalogue and starts the app again on the same device data.

I keep `Restart` from touching the media files on purpose. Tests remove `api/armediafile/102` or clear `Server.Files` entirely to simulate missing media. A restart that re-served every placeholder would quietly undo that setup and change what those tests exercise. `Restart` documents that media stay as they are served now. A caller who needs more media calls `ServeMedia`.

`RestartWithUpdate` gets an overload that takes the catalogue. The existing parameterless method becomes a one-liner passing `Catalogue.Replace("CHECKSUM", "b2")`, so current callers see the same sequence and the same returned screen. Inside the overload I serve only the media ids that the new catalogue has and the built-in one lacks, as `MediaIds(catalogue).Except(MediaIds(Catalogue))`. For the b2 catalogue that set is empty because only a checksum differs, so nothing is written to the server. That matches today, where `RestartWithUpdate` never touches media entries. For a catalogue that adds a model with media id 103, the result is just "103", so the new file is downloadable without touching 100 to 102.

The order inside the overload matters. `DownloadAll` runs first against the original server state. The extra media are served after that, and then `Restart` swaps the catalogue. `OpenAr` then opens the screen, and the method waits for `info_label TextView "An update for the models is available."`, the same text as now. I keep that wait in the overload, so the overload still asserts that the app offered an update. The doc comment says the catalogue must differ from the installed one. A catalogue identical to the installed one would rightly fail the wait.

I considered making `ServeMedia` re-serve everything the new catalogue mentions, since that reads simpler. It would reintroduce files a test has just removed, though. The difference against the built-in catalogue keeps today's removal scenarios intact. I also considered giving `Restart` a flag for opening the AR screen. Keeping `OpenAr` separate is plainer, because some restarts want the home screen first.

`OpenAr()` wraps `Input("drawer", "tap nav_ar")` and returns the screen. `DownloadAll` and `RestartWithUpdate` both use it, so the navigation lives in one place.

For the installed files I add `ArFolder`, which is `Documents` plus "ar". `InstalledModels` returns the file names in `ar/models` sorted ordinally, or an empty array when the folder does not exist yet, so a check before the first download does not throw. `HasTracker` is `File.Exists` on `ar/tracker.wtc`. For example, after `DownloadAll` with the default catalogue a test can compare `InstalledModels` against the expected names. After a failed download it can check `Assert.Empty(app.InstalledModels)` without first creating or probing the folder. The existing `Path.Combine` checks in tests keep working. These properties are additions that change none of the members callers use today.

Edge cases: `MediaIds` on a catalogue without any `MediaId` returns an empty array, and `ServeMedia()` with no ids does nothing. A catalogue where the same id appears twice yields it once because of `Distinct`. The regex allows optional whitespace after the colon, so both the spaced style of `Catalogue` and a compact style match. `Catalogue`, `Server`, `Documents`, `Device`, `Activity`, `Screen`, `Start`, `Input`, `WaitFor`, `DownloadAll` and the parameterless `RestartWithUpdate` keep their names, signatures and results. `Dispose` is untouched.

A test built on this should pin down a few things. `RestartWithUpdate` with a catalogue that adds a third model and media id 103 should reach the update text, and after accepting it the new model should appear in `InstalledModels`. A plain `Restart` after `Server.Files.TryRemove("api/armediafile/102", out _)` must still leave 102 missing. `MediaIds(AppSession.Catalogue)` should equal 100, 101 and 102 in that order.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using BraneRix.Android;
 using BraneRix.SharedWikitube;
 using Launcher;
@@ -18,13 +20,20 @@
             + "{ \"SitecoreId\": \"m1\", \"ImageId\": \"target-1\", \"ModelFile\": { \"MediaId\": \"101\", \"Checksum\": \"CHECKSUM\" } },"
             + "{ \"SitecoreId\": \"m2\", \"ImageId\": \"target-2\", \"ModelFile\": { \"MediaId\": \"102\", \"Checksum\": \"c1\" } }] }";
 
+        /// <summary>
+        /// The media ids that a catalogue refers to, each once, in the order they appear.
+        /// </summary>
+        public static string[] MediaIds(string catalogue) =>
+            Regex.Matches(catalogue, @"""MediaId"":\s*""([^""]*)""")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+
         public AppSession()
         {
-            Server.Files["api/ar/1"] = Catalogue.Replace("CHECKSUM", "b1");
-            foreach (var mediaId in new[] { "100", "101", "102" })
-            {
-                Server.Files["api/armediafile/" + mediaId] = "placeholder " + mediaId;
-            }
+            ServeCatalogue(Catalogue.Replace("CHECKSUM", "b1"));
+            ServeMedia(MediaIds(Catalogue));
 
             var data = Temp.Folder();
             Documents = Path.Combine(data, "Documents");
@@ -42,6 +51,31 @@
 
         public string Documents { get; }
 
+        /// <summary>
+        /// The app's AR folder in the device data.
+        /// </summary>
+        public string ArFolder => Path.Combine(Documents, "ar");
+
+        /// <summary>
+        /// The names of the model files installed in the AR folder, in ordinal order; empty before
+        /// the first download.
+        /// </summary>
+        public string[] InstalledModels
+        {
+            get
+            {
+                var models = Path.Combine(ArFolder, "models");
+                return Directory.Exists(models)
+                    ? Directory.GetFiles(models).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray()
+                    : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Whether the tracker file is installed in the AR folder.
+        /// </summary>
+        public bool HasTracker => File.Exists(Path.Combine(ArFolder, "tracker.wtc"));
+
         public Device Device { get; private set; }
 
         public MainActivity Activity => (MainActivity)Device.Activity;
@@ -52,6 +86,38 @@
         /// Starts the app, as Android does, on the same device data.
         /// </summary>
         public void Start() => Device = new Device(typeof(MainActivity).Assembly);
+
+        /// <summary>
+        /// Stops the app, lets the server answer with the catalogue and starts the app again on
+        /// the same device data. The media files stay as they are served now.
+        /// </summary>
+        public void Restart(string catalogue)
+        {
+            Device.Stop();
+            ServeCatalogue(catalogue);
+            Start();
+        }
+
+        /// <summary>
+        /// Lets the server answer the app's catalogue request with the catalogue.
+        /// </summary>
+        public void ServeCatalogue(string catalogue) => Server.Files["api/ar/1"] = catalogue;
+
+        /// <summary>
+        /// Lets the server answer each media file with a placeholder naming its id.
+        /// </summary>
+        public void ServeMedia(params string[] mediaIds)
+        {
+            foreach (var mediaId in mediaIds)
+            {
+                Server.Files["api/armediafile/" + mediaId] = "placeholder " + mediaId;
+            }
+        }
+
+        /// <summary>
+        /// Opens the AR screen from the drawer.
+        /// </summary>
+        public string OpenAr() => Input("drawer", "tap nav_ar");
 
         public string Input(params string[] lines)
         {
@@ -85,7 +151,7 @@
         /// </summary>
         public string DownloadAll()
         {
-            Input("drawer", "tap nav_ar");
+            OpenAr();
             WaitFor("download_button Button \"Download\"\n");
             Input("tap download_button");
             WaitFor("The models have been successfully downloaded.");
@@ -96,13 +162,19 @@
         /// Installs the files, changes a model's checksum in the catalogue, starts the app again
         /// and opens the AR screen, which offers the update.
         /// </summary>
-        public string RestartWithUpdate()
+        public string RestartWithUpdate() => RestartWithUpdate(Catalogue.Replace("CHECKSUM", "b2"));
+
+        /// <summary>
+        /// Installs the files, starts the app again with a catalogue that differs from the
+        /// installed one and opens the AR screen, which offers the update. Media that only the
+        /// new catalogue refers to is served too.
+        /// </summary>
+        public string RestartWithUpdate(string catalogue)
         {
             DownloadAll();
-            Device.Stop();
-            Server.Files["api/ar/1"] = Catalogue.Replace("CHECKSUM", "b2");
-            Start();
-            Input("drawer", "tap nav_ar");
+            ServeMedia(MediaIds(catalogue).Except(MediaIds(Catalogue)).ToArray());
+            Restart(catalogue);
+            OpenAr();
             return WaitFor("info_label TextView \"An update for the models is available.\"");
         }
 
